The program test only covers a failure in the first configured workflow. Nothing checks what happens when an earlier workflow succeeds and a later one fails. In that case the program should still report the earlier success and keep that workflow's output, then end with a nonzero exit and name the later failure. Today a program that dropped or hid earlier results when a later step broke would pass the test.

Please add a case for this. The existing checks must stay as strict as they are now, and the new case must build the same two-workflow setup without copying it by hand.

The one test today builds a temporary folder with a repository file listing two workflows, customers before orders, plus the two source CSVs. It starts the hub on the URL read from the program's App.config and runs the program twice. The first run must succeed for both workflows. For the second run it deletes customers.csv and expects a nonzero exit, "SALES/wf_load_customers: FAILED", the file name in the output, and no mention of wf_load_orders. This pins that the program stops at the first failure, but only when that failure is the very first workflow.

The gap is the mixed case. If orders.csv is the missing file, the run should report "SALES/wf_load_customers: SUCCEEDED", then "SALES/wf_load_orders: FAILED", and exit nonzero. out/customers.csv should still hold "id,name\n1,Ada\n2,Alan\n". Nothing checks this today. A program that printed only the failing line, or exited zero because the first workflow succeeded, would pass the existing test, because that test never fails anything but the first entry.

I want a second fact rather than a third run inside the existing one. The existing test already carries two phases, and its name describes ending on a failure. A separate test with its own name says clearly which behaviour broke when it fails.

The new test needs the same setup: App.config URL lookup, temp folder, data subfolder, repository.txt and both CSVs. Copying those eight or so lines would let the two fixtures drift apart. So I pull the URL lookup into a small static helper next to Root, and the folder construction into a helper that returns the folder path. The existing test then calls both and keeps every assertion it has now, so nothing is loosened. Its comment about two workflows, customers first, moves with the code it describes. The existing test keeps its local url variable, because it passes it to WebServicesHub.Program.Start exactly as before.

The new test calls the folder helper, deletes orders.csv, starts the hub and runs the program once. It asserts a nonzero exit, both status lines, and "orders.csv" somewhere in the output, since the failing line "SALES/wf_load_orders: FAILED" does not itself contain that name. It also asserts that the customers output matches the source, so a successful workflow keeps its effect after a later failure. It checks that the success line comes before the failure line by comparing their indexes in the combined text. Because stderr is appended after stdout in RunProgram, this holds as long as the program writes both lines to standard output. That is probably the case, since the existing assertions find both kinds of line in the same text. Finally, it asserts that out/orders.csv does not exist. The hub probably fails when it reads the missing source, before it writes anything. This check also pins that a failed copy leaves no partial output behind.

Take the input where orders.csv is deleted. Under the present file, no test builds this input, so any exit code and any text pass. With the new test, an exit code of 0 fails. So does output holding only "SALES/wf_load_orders: FAILED" with no customers line. An existing out/orders.csv also fails. The input where customers.csv is deleted still gives, as now, a required nonzero exit and required absence of "wf_load_orders".

One edge to mind is the hub's address. Both tests start WebServicesHub.Program.Start on the same configured URL. xUnit runs the facts of one class one after another by default, so the listeners do not overlap. Each using block disposes its listener before the next test starts, as the existing comment describes. The temp folders are fresh per test from Directory.CreateTempSubdirectory, so deleting a CSV in one test cannot affect the other.

Nothing outside this test file changes. RunProgram, Root and the program invocation stay as they are, and the repository line format is written character for character as today.

@@ -20,6 +20,12 @@
             return folder;
         }
         
+        // Reads the hub address the program is configured to call, so the test hub listens there.
+        static string Url(string root) {
+            return XDocument.Load(Path.Combine(root, "TestClientFacade", "App.config")).Descendants("add")
+                .Single(e => (string)e.Attribute("key") == "DataIntegrationUrl").Attribute("value").Value;
+        }
+        
         // Runs the built program as the README starts it; returns its exit code and what it printed.
         static Tuple<int, string> RunProgram(string root) {
             // --no-build requires the program to be built already; the project path is relative to
@@ -38,11 +44,8 @@
             }
         }
         
-        [Fact]
-        public void ProgramRunsTheConfiguredWorkflowsAndEndsOnAFailure() {
-            string root = Root();
-            string url = XDocument.Load(Path.Combine(root, "TestClientFacade", "App.config")).Descendants("add")
-                .Single(e => (string)e.Attribute("key") == "DataIntegrationUrl").Attribute("value").Value;
+        // Creates a fresh folder holding a repository and its source files; returns the folder.
+        static string CreateRepository() {
             string folder = Directory.CreateTempSubdirectory().FullName;
             Directory.CreateDirectory(Path.Combine(folder, "data"));
             // Two workflows, customers first, each copying one source file to out/.
@@ -50,6 +53,14 @@
                 "SALES wf_load_customers s_customers data/customers.csv out/customers.csv\nSALES wf_load_orders s_orders data/orders.csv out/orders.csv\n");
             File.WriteAllText(Path.Combine(folder, "data", "customers.csv"), "id,name\n1,Ada\n2,Alan\n");
             File.WriteAllText(Path.Combine(folder, "data", "orders.csv"), "id,amount\n7,1.50\n");
+            return folder;
+        }
+        
+        [Fact]
+        public void ProgramRunsTheConfiguredWorkflowsAndEndsOnAFailure() {
+            string root = Root();
+            string url = Url(root);
+            string folder = CreateRepository();
             // Disposing the listener at the end of the block stops the hub after both runs.
             using (WebServicesHub.Program.Start(url, Path.Combine(folder, "repository.txt"))) {
                 Tuple<int, string> run = RunProgram(root);
@@ -69,5 +80,25 @@
                 Assert.DoesNotContain("wf_load_orders", run.Item2);
             }
         }
+        
+        [Fact]
+        public void ProgramKeepsEarlierResultsWhenALaterWorkflowFails() {
+            string root = Root();
+            string folder = CreateRepository();
+            // Only the second workflow's source is missing, so the failure follows a success.
+            File.Delete(Path.Combine(folder, "data", "orders.csv"));
+            using (WebServicesHub.Program.Start(Url(root), Path.Combine(folder, "repository.txt"))) {
+                Tuple<int, string> run = RunProgram(root);
+                Assert.NotEqual(0, run.Item1);
+                int succeeded = run.Item2.IndexOf("SALES/wf_load_customers: SUCCEEDED", StringComparison.Ordinal);
+                int failed = run.Item2.IndexOf("SALES/wf_load_orders: FAILED", StringComparison.Ordinal);
+                Assert.True(succeeded >= 0, run.Item2);
+                Assert.True(failed > succeeded, run.Item2);
+                Assert.Contains("orders.csv", run.Item2);
+                // The earlier workflow keeps its output; the failed one leaves none behind.
+                Assert.Equal("id,name\n1,Ada\n2,Alan\n", File.ReadAllText(Path.Combine(folder, "out", "customers.csv")));
+                Assert.False(File.Exists(Path.Combine(folder, "out", "orders.csv")));
+            }
+        }
     }
 }
